Rename, completion and hover treat a name as a local only if it is declared at the start of a statement or in a for or foreach header. Three other common ways of declaring a name are missed:

- the exception variable in `catch (Exception ex)`, with or without a `when` filter
- the resource in `using (var s = ...)` and in a `using var s = ...;` declaration
- inline out declarations such as `TryGetValue(k, out var v)` or `int.TryParse(s, out int n)`

References to these names are not resolved, and renaming them does not work. Each should get a visibility range that follows the construct that declares it.

The scanner only attempts a declaration at the first non-whitespace character after a brace, a semicolon or the body start. There it hands the first word to TryParseDeclaration. A for or foreach goes to ParseForHeader. Every other keyword is turned away by the NonTypeKeywords check right after the for branch. Past that first word, ScanBody steps over the rest of the statement one character at a time without looking at it.

That design loses three kinds of declarations that are everywhere in real bodies. After the `}` of a try block, the statement start is the word catch. The keyword check drops it, so in `try { Run(); } catch (Exception ex) { Log(ex); }` no entry for ex exists. FindLocalAt then returns null at the Log(ex) offset. The same happens to `using (var s = Open()) { s.Read(); }` and to `using var s = Open();`.

The third kind is worse. In `if (map.TryGetValue(k, out var v)) Use(v);` the statement starts with if, which is rejected. The out var sits in the middle of the statement, where the scanner never looks. Even `Parse(s, out int n);` as an expression statement is read as the type Parse followed by '(' and rejected.

For catch, I want the name visible from the name itself to the catch block's closing brace. That range covers a `when (...)` filter, which may use the variable, as well as the block. `catch` alone and `catch (Exception)` declare nothing. A header that holds more than `Type name` is ignored.

For the parenthesised using form, the behaviour mirrors the for header. The name is visible from its name to the end of the using body, which is either the matching brace or the first top-level semicolon of a single statement. I require an `=` after the name, so `using (stream)` does not produce a local named from garbage. A header with several declarators, such as `using (Stream a = x, b = y)`, is handled by EmitMultiDeclTail bounded by the closing parenthesis, just as ParseForHeader does for for headers.

A using declaration without parentheses is simply an ordinary declaration after one more word. I handle it by calling TryParseDeclaration again at the first non-whitespace character after `using`, with the same closing brace. Its range therefore starts at the type rather than at the `using` keyword. The only text that difference excludes is the keyword itself, so lookups are unaffected.

The body-end logic is needed by three constructs, and today it lives inline in ParseForHeader. That logic is: look at the first non-whitespace character after the header, take the matching `}` if it is `{`, otherwise take IndexOfAtDepth for `;`, and fall back to bodyEnd. I move it into a helper, FindClauseBodyEnd, that takes the position to start from. ParseForHeader keeps exactly its current results, because it passes `closeParen + 1` as before. The catch parser passes the position after the filter's closing parenthesis when a `when (...)` follows the header.

The header-start declarator reading in ParseForHeader is also needed by catch, using and out. It works like this: skip whitespace, read a word, reject a keyword other than var, read the type (or just var), then read the name. I move it into TryReadTypedName, which returns the name's offsets. For ParseForHeader this is the same sequence with the same bounds, so `for (;;)` and `for (i = 0; ...)` still yield nothing. The comment saying so stays true.

Out declarations need a change in ScanBody itself, because they can appear anywhere. I considered scanning each statement for `out` from inside TryParseDeclaration. But TryParseDeclaration returns early on keywords such as if, while and return, which are exactly where out vars usually appear. So the check belongs in the main walk instead.

When the walk is not at a statement start, it meets an `o` whose previous character is not an identifier character, and the whole word read from there is exactly `out`, it calls TryParseOutDeclaration. The check passes the innermost block's close, found with FindEnclosingClose the same way statement declarations find theirs. The walk then jumps past the word. At a statement start, the existing path still runs. No valid statement begins with out, and a statement like `obj.Call(out var x);` starts with obj, but the out check only runs when the walk is not at a statement start, so the statement-start path is unaffected. The word-boundary check keeps words like layout or without from being examined. Words such as outer or output fail the length test.

TryParseOutDeclaration accepts `out var v` and `out Type v` when the name is followed by `)`, `,` or the end of the range. A plain `out x` argument fails because no second identifier follows x. The forms `out a.b`, `out arr[i]` and `out this.x` fail the same way, or on the this keyword. The discard `out var _` emits nothing, because `_` is not a variable anyone can reference. The range runs from the name to the innermost block's close. That matches C#, where an out variable in an if condition or an expression statement stays in scope after the statement in the enclosing block. Starting at the name, not at the statement, keeps the variable from appearing visible earlier in its own statement.

Some known imprecisions remain. An out variable declared in a while condition really belongs to the loop, but it gets the whole enclosing block. An `out int x` parameter in a local function signature is read as an inline out declaration with block scope. Both are wider than reality. FindLocalAt prefers the narrowest range, so a wide range only matters when nothing narrower matches, and that is an acceptable trade for a heuristic scanner. Stacked `using (a) using (b) { }` gives the outer name the same single-statement semicolon search the for header already uses.

Two comments need updating. The file header now lists catch, using and out declarations and their ranges. The ScanBody comment about stepping over the rest of a statement now mentions the out check. Caller-visible behaviour changes only in that Parse returns more entries. The order for existing forms is unchanged: parameters first, then declarations in scan order, with new entries interleaved where they occur.

For tests, I want to pin down these cases:
- catch with a name, with a `when` filter, and without a name
- using in parenthesised and declaration forms, and `using (stream)` producing nothing
- `out var v` inside an if condition resolving at a later offset in the block
- `out int n` in an expression statement
- `out x` and `out var _` producing no entry
- layout or output not triggering the out check
- existing for and foreach ranges unchanged

@@ -3,10 +3,13 @@
  * full text, and gives each one a visibility range. Parse records parameters as visible over the
  * whole body and blanks comments and string or character literals to spaces. ScanBody then walks
  * the braces, and at each statement start TryParseDeclaration or ParseForHeader matches a type or
- * var followed by a name. A statement declaration is visible from its statement start to the close
- * of its innermost block; a loop header variable is visible from its name to the end of the loop
- * body. Masking keeps the text's length and newlines, so every offset stays valid against the
- * original text. FindLocalAt and FindLocalReferences work on the ranges that Parse produces.
+ * var followed by a name; catch and using headers and using declarations are matched there too,
+ * and every out argument is checked for an inline declaration. A statement declaration is visible
+ * from its statement start to the close of its innermost block; a loop, using or catch header
+ * variable is visible from its name to the end of its clause body, and an out variable from its
+ * name to the close of its innermost block. Masking keeps the text's length and newlines, so
+ * every offset stays valid against the original text. FindLocalAt and FindLocalReferences work
+ * on the ranges that Parse produces.
  */
 using System.Collections.Generic;
 
@@ -243,7 +246,7 @@
             int i = bodyStart;
             // A declaration is only tried at the first non-whitespace character after '{', '}',
             // ';' or the body start; the rest of a statement is stepped over one character at a
-            // time.
+            // time, and only an 'out' word met on the way is checked for an inline declaration.
             bool atStatementStart = true;
             while (i < bodyEnd && depth >= 1)
             {
@@ -263,6 +266,20 @@
                 if (c == ';') { atStatementStart = true; i++; continue; }
                 if (char.IsWhiteSpace(c)) { i++; continue; }
 
+                // An out argument can declare a name in the middle of a statement, such as in
+                // 'if (m.TryGetValue(k, out var v))', so each standalone 'out' word is checked.
+                if (!atStatementStart && c == 'o' && i > 0 && !LspIdentUtil.IsIdentChar(masked[i - 1]))
+                {
+                    int wordEnd = ReadIdent(masked, i, bodyEnd);
+                    if (wordEnd - i == 3 && string.CompareOrdinal(masked, i, "out", 0, 3) == 0)
+                    {
+                        int blockClose = FindEnclosingClose(masked, bodyEnd, openBraces);
+                        TryParseOutDeclaration(masked, wordEnd, bodyEnd, blockClose, outLocals);
+                        i = wordEnd;
+                        continue;
+                    }
+                }
+
                 if (atStatementStart)
                 {
                     // The scope end is found for each statement by rescanning from the innermost
@@ -312,6 +329,22 @@
             if (firstTok == "for" || firstTok == "foreach")
             {
                 ParseForHeader(masked, identEnd, bodyEnd, firstTok == "foreach", outLocals);
+                return;
+            }
+
+            if (firstTok == "catch")
+            {
+                ParseCatchHeader(masked, identEnd, bodyEnd, outLocals);
+                return;
+            }
+
+            if (firstTok == "using")
+            {
+                // 'using (...)' limits its names to the using body; 'using var x = ...;' and
+                // 'using Type x = ...;' are ordinary declarations visible to the block's close.
+                int next = SkipWs(masked, identEnd, bodyEnd);
+                if (next < bodyEnd && masked[next] == '(') ParseUsingHeader(masked, next, bodyEnd, outLocals);
+                else TryParseDeclaration(masked, next, bodyEnd, closingBrace, outLocals);
                 return;
             }
 
@@ -411,33 +444,11 @@
             int closeParen = FindMatching(masked, p, bodyEnd, '(', ')');
             if (closeParen < 0) return;
 
-            int stmtEnd;
-            int afterParen = SkipWs(masked, closeParen + 1, bodyEnd);
-            if (afterParen < bodyEnd && masked[afterParen] == '{')
-            {
-                int close = FindMatching(masked, afterParen, bodyEnd, '{', '}');
-                stmtEnd = close < 0 ? bodyEnd : close;
-            }
-            else
-            {
-                int semi = IndexOfAtDepth(masked, afterParen, bodyEnd, ';');
-                stmtEnd = semi < 0 ? bodyEnd : semi;
-            }
+            int stmtEnd = FindClauseBodyEnd(masked, closeParen + 1, bodyEnd);
 
             // Only a declaration at the start of the header is read, bounded by the closing
             // parenthesis, so 'for (;;)' or 'for (i = 0; ...)' yields nothing.
-            int ts = SkipWs(masked, p + 1, closeParen);
-            int te = ReadIdent(masked, ts, closeParen);
-            if (te == ts) return;
-            string tok = masked.Substring(ts, te - ts);
-            if (NonTypeKeywords.Contains(tok) && tok != "var") return;
-
-            int typeEnd = tok == "var" ? te : ReadTypeName(masked, ts, closeParen);
-            if (typeEnd == ts) return;
-
-            int nameStart = SkipWs(masked, typeEnd, closeParen);
-            int nameEnd = ReadIdent(masked, nameStart, closeParen);
-            if (nameEnd == nameStart) return;
+            if (!TryReadTypedName(masked, p + 1, closeParen, out int nameStart, out int nameEnd)) return;
 
             Emit(outLocals, masked.Substring(nameStart, nameEnd - nameStart),
                  nameStart, nameEnd, nameStart, stmtEnd, false);
@@ -445,6 +456,79 @@
             // A foreach header declares a single name, so only for headers look for further
             // comma-separated names, which stop at the header's first top-level ';'.
             if (!isForeach) EmitMultiDeclTail(masked, nameEnd, closeParen, nameStart, stmtEnd, outLocals);
+        }
+
+        /// <summary>
+        /// Reads 'catch (Type name)' and emits name with a range from the name to the catch
+        /// block's closing '}', so a 'when (...)' filter between them also sees it. 'catch' alone
+        /// or 'catch (Type)' emits nothing.
+        /// </summary>
+        private static void ParseCatchHeader(string masked, int kwEnd, int bodyEnd, List<LocalVar> outLocals)
+        {
+            int p = SkipWs(masked, kwEnd, bodyEnd);
+            if (p >= bodyEnd || masked[p] != '(') return;
+            int closeParen = FindMatching(masked, p, bodyEnd, '(', ')');
+            if (closeParen < 0) return;
+
+            if (!TryReadTypedName(masked, p + 1, closeParen, out int nameStart, out int nameEnd)) return;
+            if (SkipWs(masked, nameEnd, closeParen) != closeParen) return;
+
+            // The block is looked for after an exception filter when there is one.
+            int blockFrom = closeParen + 1;
+            int w = SkipWs(masked, blockFrom, bodyEnd);
+            int wEnd = ReadIdent(masked, w, bodyEnd);
+            if (wEnd - w == 4 && string.CompareOrdinal(masked, w, "when", 0, 4) == 0)
+            {
+                int filterOpen = SkipWs(masked, wEnd, bodyEnd);
+                if (filterOpen < bodyEnd && masked[filterOpen] == '(')
+                {
+                    int filterClose = FindMatching(masked, filterOpen, bodyEnd, '(', ')');
+                    if (filterClose > 0) blockFrom = filterClose + 1;
+                }
+            }
+            int stmtEnd = FindClauseBodyEnd(masked, blockFrom, bodyEnd);
+
+            Emit(outLocals, masked.Substring(nameStart, nameEnd - nameStart),
+                 nameStart, nameEnd, nameStart, stmtEnd, false);
+        }
+
+        /// <summary>
+        /// Reads 'using (Type name = ...)' or 'using (var name = ...)' with the '(' at open and
+        /// emits each declared name with a range from the first name to the end of the using body,
+        /// found as for a loop body. A header holding only an expression, such as
+        /// 'using (stream)', emits nothing.
+        /// </summary>
+        private static void ParseUsingHeader(string masked, int open, int bodyEnd, List<LocalVar> outLocals)
+        {
+            int closeParen = FindMatching(masked, open, bodyEnd, '(', ')');
+            if (closeParen < 0) return;
+
+            if (!TryReadTypedName(masked, open + 1, closeParen, out int nameStart, out int nameEnd)) return;
+            int after = SkipWs(masked, nameEnd, closeParen);
+            if (after >= closeParen || masked[after] != '=') return;
+
+            int stmtEnd = FindClauseBodyEnd(masked, closeParen + 1, bodyEnd);
+            Emit(outLocals, masked.Substring(nameStart, nameEnd - nameStart),
+                 nameStart, nameEnd, nameStart, stmtEnd, false);
+            EmitMultiDeclTail(masked, nameEnd, closeParen, nameStart, stmtEnd, outLocals);
+        }
+
+        /// <summary>
+        /// Reads the declaration after an out argument modifier, as in 'TryGet(k, out var v)' or
+        /// 'int.TryParse(s, out int n)', and emits the name with a range from the name to the
+        /// close of the innermost block. A plain 'out x' argument and the discard 'out var _'
+        /// emit nothing.
+        /// </summary>
+        private static void TryParseOutDeclaration(string masked, int kwEnd, int bodyEnd, int closingBrace,
+                                                   List<LocalVar> outLocals)
+        {
+            if (!TryReadTypedName(masked, kwEnd, bodyEnd, out int nameStart, out int nameEnd)) return;
+            int after = SkipWs(masked, nameEnd, bodyEnd);
+            if (after < bodyEnd && masked[after] != ')' && masked[after] != ',') return;
+
+            string name = masked.Substring(nameStart, nameEnd - nameStart);
+            if (name == "_") return;
+            Emit(outLocals, name, nameStart, nameEnd, nameStart, closingBrace, false);
         }
 
         // ---- helpers ----
@@ -464,6 +548,45 @@
         }
 
         /// <summary>
+        /// Returns the end of the statement that follows a clause header, searching from the given
+        /// position: the matching '}' when a block follows, otherwise the first top-level ';',
+        /// and bodyEnd when neither is found.
+        /// </summary>
+        private static int FindClauseBodyEnd(string masked, int from, int bodyEnd)
+        {
+            int afterParen = SkipWs(masked, from, bodyEnd);
+            if (afterParen < bodyEnd && masked[afterParen] == '{')
+            {
+                int close = FindMatching(masked, afterParen, bodyEnd, '{', '}');
+                return close < 0 ? bodyEnd : close;
+            }
+            int semi = IndexOfAtDepth(masked, afterParen, bodyEnd, ';');
+            return semi < 0 ? bodyEnd : semi;
+        }
+
+        /// <summary>
+        /// Reads 'Type name' or 'var name' after optional whitespace from start, bounded by end,
+        /// and gives the name's offsets. Returns false when no type starts there, the first word
+        /// is a keyword other than var, or no name follows the type.
+        /// </summary>
+        private static bool TryReadTypedName(string masked, int start, int end, out int nameStart, out int nameEnd)
+        {
+            nameStart = nameEnd = start;
+            int ts = SkipWs(masked, start, end);
+            int te = ReadIdent(masked, ts, end);
+            if (te == ts) return false;
+            string tok = masked.Substring(ts, te - ts);
+            if (NonTypeKeywords.Contains(tok) && tok != "var") return false;
+
+            int typeEnd = tok == "var" ? te : ReadTypeName(masked, ts, end);
+            if (typeEnd == ts) return false;
+
+            nameStart = SkipWs(masked, typeEnd, end);
+            nameEnd = ReadIdent(masked, nameStart, end);
+            return nameEnd > nameStart;
+        }
+
+        /// <summary>
         /// Returns end when only whitespace remains.
         /// </summary>
         private static int SkipWs(string s, int i, int end)
